A notifier that needs only one position message, such as an answer to a request, has to subscribe for good and then unsubscribe itself from inside its own notification. That is easy to forget, and because delivery walks a snapshot, a second message already being handed out can still reach it. Please offer a way to subscribe for just the next accepted message, after which the subscription ends by itself. Refused messages must not use it up, and unsubscribing must cancel it while it waits. Lasting subscriptions should keep working as they do now and be served first.

At present there is one kind of subscription. `handleMessage` takes an iterator over `notifiers`, asks each entry's `allowMessage`, and calls `notify` on those that accept. Nothing in that loop ends a subscription, so an entry stays until someone calls `unsubscribe`. A notifier that wants a single message therefore has to do its own cleanup, usually from within `notify`. One known caller, POSRollupRequestSubscriber, already pairs `subscribe(this)` with `unsubscribe(this)`; whether it really wants one message or several still has to be checked, so I leave it alone.

Doing the cleanup by hand is also not airtight. The list is a `CopyOnWriteArrayList`, and its iterator walks a snapshot. If two events are handled at the same time, both passes can hold the same notifier in their snapshots, and an `unsubscribe` made during the first delivery does not stop the second. Whether the registry ever dispatches in parallel is something I would have to check, but the subscriber is shared, so I prefer a design that does not depend on the answer.

I add `subscribeOnce`, which puts the notifier in a second list, `onceNotifiers`. After the lasting notifiers are served, a second loop asks each waiting one whether it allows the message, then removes its entry, and notifies only if that removal returned true. The removal acts as the claim: of two overlapping passes, only one can take a given entry, and an entry cancelled after the snapshot was taken is skipped. Asking `allowMessage` first means a refused message leaves the entry waiting.

The other obvious route is to wrap the notifier in an object that unsubscribes itself and put that in the existing list. Then `unsubscribe` with the original notifier would not match the wrapper without extra equality rules, and the wrapper would have to implement everything `OEMessageNotifier` declares. A flag on the notifier itself would push the burden onto every implementer. A separate list leaves the entries in `notifiers` and the first loop as they are, at the cost of a second short loop.

Take a notifier A that accepts everything, and two messages m1 and m2 arriving in turn. With an ordinary subscription and no cleanup, A gets m1 and m2, and that remains so. Through `subscribeOnce`, A gets m1, its entry is gone, and m2 passes it by. If A refuses m1 and accepts m2, it stays in the list through m1 and gets m2 only.

Both iterators are taken before any notifier runs. If the second were taken after the first loop, a lasting notifier that calls `subscribeOnce` while handling m1 could see m1 come straight back to the new entry; with the early snapshot that entry waits for m2. The same holds for a one-time notifier that signs up again from its own `notify`. Failures follow from the order: if a lasting notifier throws, control leaves for the catch before the second loop starts, so one-time entries keep waiting. If a one-time notifier throws, its entry is already used up, which I accept, since delivery was attempted.

`unsubscribe` has to know about the new list, or a waiting entry could not be cancelled. It tries `notifiers` first and turns to `onceNotifiers` only when nothing was removed there. For a notifier with a lasting subscription the result is what it is today, and each call still takes away a single entry. A notifier held in both lists thus needs two calls, which the comment spells out. In the constructor the new list has to exist before `EventRegistry.addListener` runs, since an event arriving right after registration would otherwise meet a null field, so I create it next to `notifiers`.

A test should pin down that a one-time notifier gets exactly one accepted message out of several, that a refused message does not consume it, and that `unsubscribe` before the first message leaves it with none. It should also cover a sign-up made during dispatch, which must receive the following message and not the current one, and a lasting notifier beside it that still receives everything, ahead of the one-time ones.

@@ -2,10 +2,10 @@
  * Keeps one shared subscriber that receives OMSPositionMessageReceivedEvent events from
  * EventRegistry and hands each message to registered notifiers. The instance is created lazily by
  * a nested holder class, whose static constructor calls the private constructor; that constructor
- * builds the listener and the notifier list and then registers with the registry. Callers get the
- * instance through getOEMessageSubscriberInstance and then subscribe or unsubscribe notifiers. For
- * each event, handleMessage offers the copied message to every notifier whose allowMessage accepts
- * it.
+ * builds the listener and the notifier lists and then registers with the registry. Callers get the
+ * instance through getOEMessageSubscriberInstance and then subscribe or unsubscribe notifiers, for
+ * good or, with subscribeOnce, for one accepted message. For each event, handleMessage offers the
+ * copied message to every notifier whose allowMessage accepts it.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +54,20 @@
 		})]
 		public virtual void unsubscribe(OEMessageNotifier notifier)
 		{
-			// This removes only the first matching entry, so a notifier added twice stays
-			// subscribed once.
-			this.notifiers.remove(notifier);
+			// A lasting entry goes first, and a one-time entry only when there is no lasting one.
+			// Each call removes a single entry, so a notifier added twice stays subscribed once.
+			if (!this.notifiers.remove(notifier))
+			{
+				this.onceNotifiers.remove(notifier);
+			}
+		}
+
+		/// <summary>Subscribes a notifier for the next message it accepts, and for no more.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void subscribeOnce(OEMessageNotifier notifier)
+		{
+			// Messages that the notifier refuses do not use up the entry; unsubscribe cancels it.
+			this.onceNotifiers.add(notifier);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +98,11 @@
 			{
 				if (oemessage != null)
 				{
-					// The CopyOnWriteArrayList iterator walks a snapshot, so subscribe or
-					// unsubscribe calls during dispatch do not affect this pass.
+					// The CopyOnWriteArrayList iterators walk snapshots, so subscribe or
+					// unsubscribe calls during dispatch do not affect the first loop. Both are
+					// taken up front, so a one-time notifier added meanwhile waits for the next
+					// message.
+					global::java.util.Iterator onceIterator = this.onceNotifiers.iterator();
 					global::java.util.Iterator iterator = this.notifiers.iterator();
 					while (iterator.hasNext())
 					{
@@ -96,6 +110,16 @@
 						if (oemessageNotifier.allowMessage(oemessage))
 						{
 							oemessageNotifier.notify(oemessage);
+						}
+					}
+					while (onceIterator.hasNext())
+					{
+						OEMessageNotifier onceNotifier = (OEMessageNotifier)onceIterator.next();
+						// Removing the entry claims it, so overlapping events cannot both deliver
+						// to it, and one that was unsubscribed meanwhile is skipped.
+						if (onceNotifier.allowMessage(oemessage) && this.onceNotifiers.remove(onceNotifier))
+						{
+							onceNotifier.notify(oemessage);
 						}
 					}
 				}
@@ -149,10 +173,11 @@
 
 		private PositionSubscriber()
 		{
-			// The notifier list is created before registration, because once registered the
-			// subscriber may receive events that need it.
+			// The notifier lists are created before registration, because once registered the
+			// subscriber may receive events that need them.
 			this.messageListener = global::com.telnenix.fa.data.oe.listeners.OEMessageReceivedListener.newListener(this, this);
 			this.notifiers = new global::java.util.concurrent.CopyOnWriteArrayList();
+			this.onceNotifiers = new global::java.util.concurrent.CopyOnWriteArrayList();
 			global::com.telnenix.@event.EventRegistry.addListener("OMSPositionMessageReceivedEvent", this.messageListener);
 		}
 
@@ -166,6 +191,11 @@
 		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OEMessageNotifier;>;")]
 		private global::java.util.List notifiers;
 
+		// Notifiers waiting for a single message; each entry is removed just before its delivery.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OEMessageNotifier;>;")]
+		private global::java.util.List onceNotifiers;
+
 		[InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[SourceFile("PositionSubscriber.java")]
 		internal sealed partial class LazyInitializationHolder : global::java.lang.Object
